Failures in the player break-contact estimate and the player collider read are hard to trace. When the pill read throws, the exception escapes the estimate and the foot collider is never tried. When the foot read throws, a pill result that was already in hand is lost. The collider read has no failure report at all. Each failure should be reported under a key that names the collider or stage involved, and the estimate should fall back as it already does for a missing contact. The rest of the HUD code already reports failures this way.

Today ReadHudBreakEstimate(Tracked, CombatMeasurement) returns null when the structure collider is inactive. Otherwise it asks ReadBreakContact for a contact against the pill collider. If that result carries a normal speed, it wins. If not, it asks again with the foot collider and falls back to the pill result. Nothing in this method guards the two ReadBreakContact calls. If the first one throws, the exception leaves the method, the foot collider is never consulted, and whoever catches it higher up cannot tell which collider caused it.

The second call has the mirror problem. Suppose the pill read returned a contact with NormalMetersPerSecond null, and the foot read then throws. The pill contact is already in hand and would have been the fallback, but it is thrown away along with the exception. In both cases one collider's failure hides a usable answer from the other, and the failure carries no label that names the collider.

ReadHudPlayerCollider is silent in a different way. It returns null for a null or inactive collider, which is a legitimate "no player collider" answer. It then builds a frame from ColliderPhysicsFrame and Frame, reads the shape with ReadShape, and calls HudPlayerCollider.Build, all with no protection. An exception anywhere in that chain either propagates or, if something higher up catches it, is reported without saying which step failed.

The rest of this partial class already has a clear pattern for HUD reads. AddHudVelocity wraps its surface estimate in a try/catch that calls ReportFailure("hud_normal_speed_estimate", exception) and carries on. EstimateBreakNormal does the same with "hud_break_surface_normal" and "hud_break_overlap_normal" and falls back to a weaker answer. QueryHudColliders reports "hud_proximity_query" and returns zero. So the diagnostic tool I should use is ReportFailure with a snake_case key, and the recovery should be the method's existing "nothing found" value. I will not invent a new logging path.

For the break estimate, I want each collider read reported under its own key: "hud_break_pill_contact" for the pill and "hud_break_foot_contact" for the foot. A failed read then counts as no contact for that collider, so the selection logic stays exactly as it is. Rather than write two near-identical try/catch blocks inline, I will add a small private helper, ReadBreakContactReported. It takes the failure key, the player collider, the structure collider, the tracked entry by ref and the combat measurement. It forwards to ReadBreakContact and turns an exception into a report plus null. The ref parameter matters: ReadBreakContact takes the entry by ref, so the helper has to pass it through the same way. That is allowed inside a try block, though it would not be inside a lambda, which is one reason a helper method beats a delegate-based wrapper here.

I am not wrapping the whole of ReadHudBreakEstimate in one try/catch. That would report a single key and still lose the pill result when only the foot read fails, which is the very case I want to fix. I also do not want to change what ReadBreakContact does inside. Its behaviour, and whether it catches anything itself, is probably worth checking, but it belongs to the other part of the class.

For ReadHudPlayerCollider, one failure key would say "the player collider read failed" without saying whether the frame or the shape was the problem. A local stage variable handles this. It starts as "hud_player_collider_frame" and becomes "hud_player_collider_shape" once the frame is built. The catch reports whichever stage was running and returns null. This also avoids declaring the frame's type outside the try, which I would otherwise have to spell out for whatever HudColliderFrame.From returns. The null and inactive early return stays in front of the try, so those ordinary absences are never reported as failures.

Here is the first example. The pill read throws and the foot read yields a contact with a normal speed. Today the exception leaves ReadHudBreakEstimate and no contact is produced. With the change, ReportFailure receives "hud_break_pill_contact" with that exception, pill becomes null, the foot contact is read and returned. Now the second example. The pill read returns a contact whose NormalMetersPerSecond is null, and the foot read throws. Today the pill contact is lost with the exception. With the change, "hud_break_foot_contact" is reported, the foot result is null, and the `?? pill` fallback returns the pill contact.

Callers will notice that these methods no longer throw for failures inside the collider reads. Instead they return the same null they already return for "no contact" or "no player collider". The reference read in this file already treats a null ReadHudPlayerCollider result as "no reference" and returns null itself, so that path needs no change. The break estimate is probably consumed the same way, since null is already one of its normal results. The selection order of pill over foot, and the rule that only a pill contact with a normal speed short-circuits, stay exactly as before. The comment above that logic gets one more sentence, so it now says a failure on one collider is reported and does not block the other.

There are a few edge cases. An inactive structure collider still returns null before either read and reports nothing. If both reads throw, both keys are reported and the result is null. If the collider read throws in ColliderPhysicsFrame or Frame, only the frame key is reported. If it throws in ReadShape or Build, only the shape key is reported, because the stage variable is advanced only after the frame is in hand. ReportFailure is probably rate-limited or deduplicated by key elsewhere in the class. If not, a collider that fails every frame will report every frame, which is the same exposure the existing HUD keys already have.

A test should pin down these behaviours. A throwing pill read must still let the foot result through, and must report under the pill key. A pill result without a normal speed must survive a throwing foot read. A throwing shape read must produce null and the shape key, not the frame key. A null or inactive collider must produce null with no report at all.

@@ -389,10 +389,31 @@
         if (!ColliderActive(structureCollider)) return null;
 
         // A pill result with a normal speed wins. Otherwise the foot result is used, falling back
-        // to the pill result without speed.
-        var pill = ReadBreakContact(physics.pillBodyCollider, structureCollider, ref entry, combat);
+        // to the pill result without speed. A failure on one collider is reported under its own
+        // key and counts as no contact, so it does not stop the other collider from being read.
+        var pill = ReadBreakContactReported("hud_break_pill_contact", physics.pillBodyCollider,
+            structureCollider, ref entry, combat);
         if (pill?.NormalMetersPerSecond != null) return pill;
-        return ReadBreakContact(physics.FootCollider, structureCollider, ref entry, combat) ?? pill;
+        return ReadBreakContactReported("hud_break_foot_contact", physics.FootCollider,
+            structureCollider, ref entry, combat) ?? pill;
+    }
+
+    /// <summary>
+    /// Reads one player collider against the structure. An exception is reported under the given
+    /// key and treated as no contact, so the caller can still use the other collider's result.
+    /// </summary>
+    private HudPlayerBreakContact? ReadBreakContactReported(string failureKey, Collider playerCollider,
+        Collider structureCollider, ref Tracked entry, CombatMeasurement combat)
+    {
+        try
+        {
+            return ReadBreakContact(playerCollider, structureCollider, ref entry, combat);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(failureKey, exception);
+            return null;
+        }
     }
 
 #if REPEATED_COPY // built from StructureTelemetry.BreakAndOutlines.cs
@@ -482,8 +503,19 @@
     private HudPlayerCollider? ReadHudPlayerCollider(Collider collider)
     {
         if (collider == null || !ColliderActive(collider)) return null;
-        var frame = HudColliderFrame.From(Frame(ColliderPhysicsFrame(collider, collider.attachedRigidbody)));
-        return HudPlayerCollider.Build(ReadShape(collider), frame);
+        // The stage names which step failed: the physics frame first, then the shape and build.
+        var stage = "hud_player_collider_frame";
+        try
+        {
+            var frame = HudColliderFrame.From(Frame(ColliderPhysicsFrame(collider, collider.attachedRigidbody)));
+            stage = "hud_player_collider_shape";
+            return HudPlayerCollider.Build(ReadShape(collider), frame);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(stage, exception);
+            return null;
+        }
     }
 
 #if REPEATED_COPY // built from StructureTelemetry.BreakAndOutlines.cs
